The mission sort dialog always presents every sort button, whatever the screen that opens it can make use of. A caller with a list where some sorts are pointless has no way to leave them out. Let a caller choose, before opening, which sorts the dialog offers. The other buttons should disappear, and the remaining ones should close up with no holes between them. The highlight must still mark the active sort if its button is offered. A choice that matches no button should show all of them, and a choice made after opening should be ignored. Callers that choose nothing must see today's dialog.

The dialog is built once, when its window wakes. The setup code runs through the button table, looks for a label child named "string" below each button, and writes the caption. It keeps no hold on the button itself. The local called tgButton is in fact the label's transform, and it is dropped once the caption is set. So after setup the object has no record of which button belongs to which sort, or where that button sits.

That is why a caller cannot narrow the choice. It can set the finish delegate and the active sort and then open the window, and that is the whole conversation. The screen that uses the dialog today does exactly this: it adds the component, sets the delegate and ActiveSortType, and calls Open at once. Any screen that wants fewer sorts would have to reach into the prefab's children by name, which is knowledge that belongs here.

The first step is therefore to remember the buttons. I want one small record per table row that has a button, holding the sort type, the button's transform and the local position it has in the prefab. The records are collected in the same pass that writes the captions, so their order is table order. That order matters, because it decides both which button moves and where it moves to.

To collect them I have to look up the button first and its label second, rather than going straight to the label. The row for none_e is no real button, so I skip it explicitly by type before any lookup. A row whose button is missing gets no record. A button without a label still gets one, since it can be shown and clicked without a caption; only the caption is skipped, as happens now.

The new public method takes the sort types to offer. It selects the matching records, activates those buttons and deactivates the rest, then hands the first offered button the first recorded position, the second the second, and so on. Positions are always read from the records and never from the buttons' current places, so calling it twice before opening gives the result of the second call alone, with no drift left by the first.

Take a caller that offers default_e and type_e. Under the present lines there is nothing to call, and all six buttons appear where the prefab puts them. Under the new lines the record list is filtered to two entries. The default_e button is first in both lists and keeps its place, the type_e button takes the position recorded second, and the other four are inactive. Passing the same two types the other way round gives the same picture, because the table sets the order and the argument does not.

Hiding without moving would be simpler, but it leaves holes wherever the dropped sorts happened to be, and the window would look broken rather than shorter. Greying the buttons out is another route. It needs a disabled look on ImageButton that I would have to confirm exists, and it keeps on screen precisely the choices the caller wants gone. Closing up the buttons needs only Unity's own transforms and activation.

The highlight code needs attention as well. At present SetActiveSortType gathers every ImageButton through VersionUtility.GetComponentsInChildren and compares names with the selected row. Whether that helper returns components on inactive objects is its own affair, and once buttons can be hidden the answer starts to matter: a skipped button would keep a stale frame and could come back wrongly lit. Walking the records avoids the question, because a transform I already hold can be searched whether or not its object is active.

It also shortens the method. Today the type is turned into an index, a missing type falls back to row 0, and the row's name is compared with each button's name. With the records I compare the type directly. For type_e, the old lines find that row and light the button bearing its name; the new lines light the record whose type is type_e, the same button. For none_e or a type absent from the table, no record matches and every frame goes off, which is what falling back to the none_e row is meant to achieve.

There is one narrowing to accept. The old loop also switched off the frame of any ImageButton in the dialog that is not in the table, and the new loop leaves such a button alone. Probably no such button with a "frame" child exists in this prefab, as the frame serves to mark the active sort, but the prefab should be looked at before this is relied on.

Some arguments need a rule. A null array, an empty one, or one holding only none_e selects no record. I treat all of these as a request for every button, because a dialog with nothing to pick is of no use to a player. That also gives a caller a way to undo an earlier choice before opening. If the active sort is itself not offered, its frame is set on a hidden button, so nothing visible is lit. ActiveSortType still returns it, and I would not swap in some other sort the player never chose.

Timing needs a rule too. Rearranging buttons while the window is on screen could put a different sort under a finger already coming down. So the method acts only while the phase is None_e, the state of a dialog that has not been opened, and otherwise returns quietly. This matches how clicks are treated, which are likewise ignored outside their proper phase. The order relative to setting ActiveSortType does not matter, since the highlight covers hidden buttons too.

Existing behaviour for a caller that never uses the method stays put: no button is deactivated and no position is written, because recording a position only reads it. Clicks need no change, since a moved button remains the same object and so should still stand for its own sort. One thing to check in the prefab is whether a button carries its own anchor or position tween, as that would probably fight the new placement.

A test should open a dialog untouched and find all six buttons active at their original positions. It should then offer default_e and type_e and check the active set, the second button's position, and that clicking it reports type_e. Further cases should cover an empty choice showing everything, two successive calls leaving only the later result, an active sort that is not offered lighting no visible frame, and a call after Open changing nothing.

@@ -4,9 +4,11 @@
  * delegate. A caller sets the delegate and ActiveSortType and calls Open. Clicks are accepted only
  * after the opening tween ends. Either kind of click plays a sound, fires the delegate and starts
  * the closing tween, after which the object destroys itself. A background click reports none_e
- * instead of a sort type.
+ * instead of a sort type. Before Open, a caller may also offer only some of the six sorts; the
+ * other buttons are hidden and the remaining ones close up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,6 +48,26 @@
 	public delegate void OnFinish(AchievementListView.SortType sortType);
 
 	/// <summary>
+	/// ボタンの配置情報
+	/// </summary>
+	private class ButtonSlot
+	{
+		public readonly AchievementListView.SortType type;
+		public readonly Transform button;
+		/// <summary>
+		/// Local position the button has in the prefab, before any rearranging.
+		/// </summary>
+		public readonly Vector3 position;
+
+		public ButtonSlot(AchievementListView.SortType t, Transform b)
+		{
+			type = t;
+			button = b;
+			position = b.localPosition;
+		}
+	}
+
+	/// <summary>
 	/// フェーズ
 	/// </summary>
 	private enum Phase
@@ -99,6 +121,11 @@
 	private AchievementListView.SortType _sortType;
 
 	/// <summary>
+	/// ボタンの配置情報リスト(buttonTableの並び順)
+	/// </summary>
+	private readonly List<ButtonSlot> _buttonSlots = new List<ButtonSlot>();
+
+	/// <summary>
 	/// Setting the property stores the type and at once re-highlights the matching button's frame.
 	/// Reading it returns the last type set or clicked.
 	/// </summary>
@@ -146,17 +173,30 @@
 		if ( null != tgWindow)
 		{
 			// Inside the lambda the parameter named buttonTable is one table entry, not the static
-			// array. Entries whose button or 'string' label child is missing are skipped.
+			// array. Entries whose button is missing are skipped. A button without a 'string' label
+			// child is still recorded, but gets no caption.
 			Array.ForEach(
 				buttonTable,
 				(buttonTable) =>
 				{
-					Transform tgButton = tgWindow.Find(string.Format("{0}/string", buttonTable.name));
+					// none_e はボタンを持たない
+					if (AchievementListView.SortType.none_e == buttonTable.type)
+					{
+						return;
+					}
+					Transform tgButton = tgWindow.Find(buttonTable.name);
 					if (null == tgButton)
 					{
 						return;
 					}
-					UILabel label = tgButton.GetComponent<UILabel>();
+					_buttonSlots.Add( new ButtonSlot( buttonTable.type, tgButton));
+
+					Transform tgString = tgButton.Find("string");
+					if (null == tgString)
+					{
+						return;
+					}
+					UILabel label = tgString.GetComponent<UILabel>();
 					if (null == label)
 					{
 						return;
@@ -250,30 +290,20 @@
 	/// <param name="type">ソートタイプ</param>
 	private void SetActiveSortType( AchievementListView.SortType type)
 	{
-		// This is -1 when the type is not in the table, and is then treated as entry 0, the none_e
-		// row.
-		int index = getIndexWithSortType( type);
-		ImageButton[] buttons = VersionUtility.GetComponentsInChildren<ImageButton>( gameObject);
-
-		// 見つからない場合は0番にする
-		if ( index < 0)
-		{
-			index = 0;
-		}
-
-		foreach ( var button in buttons)
-		{
-			Transform tf = button.transform.Find("frame");
+		// The recorded slots include hidden buttons, so no frame is left in a stale state. none_e
+		// and types without a button match no slot, which switches every frame off.
+		foreach ( ButtonSlot slot in _buttonSlots)
+		{
+			Transform tf = slot.button.Find("frame");
 			// Buttons without a 'frame' child carry no highlight and are skipped.
 			if (! tf)
 			{
 				continue;
 			}
 
-			// A button is highlighted when its name equals the selected row's name: its frame
-			// widget and every tweener on the frame are enabled, while all other frames are
-			// switched off.
-			bool isActive = button.name == buttonTable[index].name;
+			// A button is highlighted when it stands for the given type: its frame widget and
+			// every tweener on the frame are enabled, while all other frames are switched off.
+			bool isActive = slot.type == type;
 
 			UIWidget widget = tf.GetComponent<UIWidget>();
 			widget.enabled = isActive;
@@ -311,6 +341,37 @@
 	}
 
 	/// <summary>
+	/// 表示するソートを限定する(Openの前に呼ぶこと)
+	/// </summary>
+	/// <param name="types">表示するソートタイプ。該当するボタンが無い場合は全て表示する</param>
+	public void SetOfferedSortTypes( params AchievementListView.SortType[] types)
+	{
+		if ( _phase != Phase.None_e)
+		{	// 開いた後はボタンの配置を変えない
+			return;
+		}
+
+		List<ButtonSlot> offered = _buttonSlots.FindAll(
+			(entry) => null != types && 0 <= Array.IndexOf( types, entry.type));
+		if ( 0 == offered.Count)
+		{	// 選べるボタンが無くなるので全て表示する
+			offered = _buttonSlots;
+		}
+
+		foreach ( ButtonSlot slot in _buttonSlots)
+		{
+			slot.button.gameObject.SetActive( offered.Contains( slot));
+		}
+
+		// The offered buttons fill the prefab positions from the first one on, in table order. With
+		// default_e and type_e offered, the type_e button moves to the second position.
+		for ( int i = 0; i < offered.Count; i++)
+		{
+			offered[ i].button.localPosition = _buttonSlots[ i].position;
+		}
+	}
+
+	/// <summary>
 	/// ウインドウを開く
 	/// </summary>
 	public void Open()
